The calculator control is meant to let a sum run on: after 12*3+4 gives 40, typing /8 should give 5. Today the result is left selected, so the operator wipes it out and /8 is evaluated alone. Continuing by hand also starts from the shown digits, so 10/3 followed by *3 gives 9.99999999.

An operator (+ - * / %) typed over a fresh result should continue from it, including minus. Anything else typed should still start a new expression. Continued sums should use the unrounded result, except where % appears, which keeps using the shown digits. History lines keep their present form.

The Enter handler in ctlCalculator has two intentions that contradict each other. Inside the try block the result is written back into txtExpression, and the comment there says this is so the next calculation can continue from it, with 40 then "/8" as the example. At the end of the handler txtExpression.SelectAll() runs, and its comment says that the next typing replaces the text. Both comments describe their own line correctly, but together they mean that the promised continuation does not happen.

Take the example from the comment. 12*3+4 and Enter puts "12*3+4 = 40" at the top of lstHistory and leaves "40" in the box, fully selected. Typing "/" replaces the selection, so the box holds "/", then "/8". Enter passes "/8" to DataTable.Compute, which has no left operand, so the catch block records "/8 = ?". With minus it is worse, because "-5" is a valid expression: the user who wants 35 gets "-5 = -5" and no sign that anything went wrong.

There is a second loss on the same path. If the user clicks at the end of the box to get rid of the selection, the next sum starts from the text, and the text is the result cut to eight decimals by the "0.########" format. 10/3 leaves 3.33333333, and adding *3 evaluates 3.33333333*3, which shows as 9.99999999. The rounding is right for display, but it should not feed into the next step. Making the operator key work without this would only make the wrong figure easier to reach, so I treat the two as one problem.

The simplest remedy for the first part is to drop SelectAll and put the caret at the end. I reject that, because then a user who starts a fresh sum with 5 after seeing 40 gets 405. The selection is useful for that case. What a desk calculator does is decide by the key: an operator continues, a digit starts again. A KeyPress handler can do this, since it runs before the character reaches the text box. If the whole text is selected and is still the result, an operator moves the caret to the end with an empty selection, and the character then lands after the result.

For the second part I keep the result next to its shown text, as resultValue and resultText. When the expression in the box still begins with resultText and goes on with an operator, GetComputeExpression puts the kept value, in parentheses, where the shown digits are. The parentheses keep a negative result as a single operand whatever follows it. I could instead show more decimals, but that only moves the rounding further out and makes the box harder to read.

With the new lines, 12*3+4 still leaves "40" selected. "/" moves the caret, the box becomes "40/8", and Enter records "40/8 = 5". For the other example, 10/3 still shows 3.33333333, while resultValue holds 3.33333333333333, because converting a double to decimal keeps about fifteen significant digits. Typing *3 evaluates (3.33333333333333)*3, and that product rounds to 10 at eight decimals. The history line reads "3.33333333*3 = 10": it shows what stands in the box, as it does now.

The kept value must never apply to a number the user has typed for himself. TextChanged therefore forgets it as soon as the text no longer starts from the result. Backspacing one digit from the end breaks the prefix; adding a digit leaves the prefix but puts a digit where an operator has to be. StartsFromResult checks both, and skips spaces before the operator so that "40 / 8" counts as a continuation too.

One gap remains with the prefix check alone. If the result shown is 0 because the real value is below the eighth decimal, and the user types 0 over it to begin something new, the text is the same as before and the old value would survive. The KeyPress handler closes this: a printable character that is not an operator, typed over the selected result, forgets the result at once. Control characters are skipped, so copying the result with the keyboard does not lose it.

The remainder operator needs separate care. As far as I know, the expression engine behind Compute accepts % for whole numbers only. A result shown as 10 may be kept as 9.99999999999999, and putting that into 10%3 would turn a working sum into "= ?". So when the expression contains % anywhere, GetComputeExpression leaves the shown digits alone. That is what such an expression evaluates today, and % still works as a key that continues from a result.

Commas keep their meaning. The replacement of ',' by '.' moves into GetComputeExpression and applies to the whole text, so 1,5*2 still reads as 1.5*2. The kept value is written in the invariant culture, and a decimal written that way never takes an exponent, so the parser gets plain digits.

A failed evaluation needs no new handling. The catch block leaves the text in place, so "40*" is recorded as "40* = ?" and the box still starts from the result. If the user clicks in and completes it to "40*2", the kept value still applies. Since "40*" is not equal to resultText, an operator typed over that selection replaces it, as any typing does now. Pressing Enter on an untouched result also evaluates the kept value, so doing it twice does not round it.

One habit changes: minus over a selected result now continues, where it used to begin a negative number. I accept this, since a calculator that continues with plus but not with minus would be harder to predict. Clearing the box first empties the text and forgets the result, so a leading minus then works as before.

SetFocus also selects the whole text. The base entry form and the base report form create this control and call SetFocus on it, so a user probably comes back to the panel with an earlier result still in the box. Because the KeyPress handler looks only at the text and the selection, an operator continues there as well, and I say so above the method. Its signature and its effect on focus and selection stay as they are, and the constructor still takes no arguments.

A test should drive the text box through key events and read the history list. It should pin 40 then "/8" giving "40/8 = 5", 40 then "-5" giving 35, and a digit after 40 starting a new expression. For precision it should pin 10/3 then *3 giving 10, and the same digits typed afresh as 3.33333333*3 still giving 9.99999999. One case where a rounded result is followed by % guards the exception, and one with a comma guards the decimal reading. The fields are private, so such a test probably has to find the text box through the Controls collection.

@@ -23,12 +23,26 @@
 
     /// <summary>
     /// A line calculator: type an expression (12*3+4), Enter shows the result and keeps it in the
-    /// list of earlier results.
+    /// list of earlier results. An operator typed right after a result carries on from it, with the
+    /// unrounded value; anything else typed starts a new expression.
     /// </summary>
     public class ctlCalculator : UserControl
     {
         private readonly System.Windows.Forms.TextBox txtExpression;
         private readonly ListBox lstHistory;
+
+        // The characters that carry on from a result instead of replacing it.
+        private const string ContinuingOperators = "+-*/%";
+
+        // Up to eight decimals, both in the list and in the text box.
+        private const string ResultFormat = "0.########";
+
+        // The last result as it was written to the text box. Null when there is none, or when the
+        // text box no longer starts from it.
+        private string resultText;
+
+        // The value behind resultText, before it was rounded for showing.
+        private decimal resultValue;
 
         public ctlCalculator()
         {
@@ -38,6 +52,31 @@
             // The Fill list is added first, so the Top text box comes later in the collection, is
             // docked first, and the list fills only the space left.
             Controls.Add(txtExpression);
+            txtExpression.TextChanged += (s, e) =>
+            {
+                // Once the shown digits are edited, the number is the user's own and the kept value
+                // must not stand in for it any more.
+                if (!StartsFromResult(txtExpression.Text))
+                    ForgetResult();
+            };
+            txtExpression.KeyPress += (s, e) =>
+            {
+                // Control characters (copy, for example) neither continue nor replace the result.
+                if (char.IsControl(e.KeyChar) || !IsResultSelected())
+                    return;
+                if (IsContinuingOperator(e.KeyChar))
+                {
+                    // This runs before the character is inserted: with the caret at the end and
+                    // nothing selected, the operator lands after the result.
+                    txtExpression.Select(txtExpression.TextLength, 0);
+                }
+                else
+                {
+                    // A new expression. Forgotten here and not only in TextChanged, because typing
+                    // 0 over a result shown as 0 leaves the same text.
+                    ForgetResult();
+                }
+            };
             txtExpression.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter)
@@ -46,14 +85,15 @@
                 e.SuppressKeyPress = true;
                 try
                 {
-                    // DataTable.Compute evaluates the text as an expression. Commas become dots,
-                    // so "1,5*2" reads as 1.5*2 = 3, and "12*3+4" gives 40.
-                    object result = new DataTable { Locale = CultureInfo.InvariantCulture }.Compute(txtExpression.Text.Replace(',', '.'), null);
-                    // The newest entry goes to the top, shown with up to eight decimals.
-                    lstHistory.Items.Insert(0, string.Format(CultureInfo.InvariantCulture, "{0} = {1:0.########}", txtExpression.Text, Convert.ToDecimal(result)));
+                    // DataTable.Compute evaluates the text as an expression: "12*3+4" gives 40.
+                    object result = new DataTable { Locale = CultureInfo.InvariantCulture }.Compute(GetComputeExpression(txtExpression.Text), null);
+                    decimal value = Convert.ToDecimal(result);
+                    string shown = value.ToString(ResultFormat, CultureInfo.InvariantCulture);
+                    // The newest entry goes to the top, with the expression as it stands in the box.
+                    lstHistory.Items.Insert(0, txtExpression.Text + " = " + shown);
                     // The result replaces the expression so the next calculation can continue from
                     // it, for example 40 then "/8".
-                    txtExpression.Text = Convert.ToDecimal(result).ToString("0.########", CultureInfo.InvariantCulture);
+                    ShowResult(value, shown);
                 }
                 catch (Exception)
                 {
@@ -61,11 +101,74 @@
                     // "= ?", and the text is kept so it can be corrected.
                     lstHistory.Items.Insert(0, txtExpression.Text + " = ?");
                 }
-                // Selecting the text lets the next typing replace it.
+                // Selecting the text lets the next typing replace it. An operator typed over a
+                // result is the exception: the KeyPress handler puts it after the result.
                 txtExpression.SelectAll();
             };
         }
 
+        /// <summary>
+        /// Writes a result to the text box and keeps its unrounded value for the next calculation.
+        /// </summary>
+        private void ShowResult(decimal value, string shown)
+        {
+            // The text is set first, so that TextChanged can not forget the new result by comparing
+            // with the old one.
+            txtExpression.Text = shown;
+            resultText = shown;
+            resultValue = value;
+        }
+
+        private void ForgetResult()
+        {
+            resultText = null;
+            resultValue = 0;
+        }
+
+        private static bool IsContinuingOperator(char character)
+        {
+            return ContinuingOperators.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text box holds nothing but the last result, all of it selected.
+        /// </summary>
+        private bool IsResultSelected()
+        {
+            return resultText != null
+                && txtExpression.Text == resultText
+                && txtExpression.SelectionLength == txtExpression.TextLength;
+        }
+
+        /// <summary>
+        /// True when the text is the last result, alone or followed by an operator. "405" does not
+        /// start from the result 40, "40 / 5" does.
+        /// </summary>
+        private bool StartsFromResult(string text)
+        {
+            if (resultText == null || !text.StartsWith(resultText, StringComparison.Ordinal))
+                return false;
+            string rest = text.Substring(resultText.Length).TrimStart();
+            return rest.Length == 0 || IsContinuingOperator(rest[0]);
+        }
+
+        /// <summary>
+        /// The text as DataTable.Compute gets it. Commas become dots, so "1,5*2" reads as 1.5*2 = 3.
+        /// </summary>
+        private string GetComputeExpression(string text)
+        {
+            // The unrounded value takes the place of the shown digits, so 10/3 and then *3 gives 10.
+            // The parentheses keep a negative result together. The remainder works on whole numbers
+            // only, so an expression with % keeps the digits as shown.
+            if (StartsFromResult(text) && text.IndexOf('%') < 0)
+                text = "(" + resultValue.ToString(CultureInfo.InvariantCulture) + ")" + text.Substring(resultText.Length);
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Focuses the text box with its text selected. A result still standing there can be carried
+        /// on with an operator.
+        /// </summary>
         public void SetFocus()
         {
             txtExpression.Focus();
